The channel creation step for FBMODULE and IO_BOARD boards accepts a channel filter but ignores it, so every channel of the board is always created. Code inside the assembly that needs only some of a board's channels has no way to say so. Let such code ask for a handler with its own channel filter, and make channel creation respect that filter. The board, its module representer channel and its stored internal wiring must stay complete. Normal dispatch must keep creating every channel, and a missing filter must mean all channels.

CreateChannelSetAndChannels takes a channelFilter of type Func<XElement, bool>, but its body never reads it. The loop calls IONHandlerHelper.GetChannelGroups with its own `_ => true`, so whatever a caller passes is dropped. The comment in CreateEntity admits this: it says that the always-true filter and the null group-name function have no effect. A parameter that is accepted and then ignored is misleading, because a call with a selective filter compiles, runs and quietly returns the full set of channels.

The second half of the gap is that nobody can supply a filter from outside. The constructor is private, GetNodeHandler takes only the four collaborators, and CreateEntity hard-codes the filter it passes. Respecting the parameter in the override alone would make the method honest, but it would not give any caller a usable option. Both halves have to change together.

I do not want to add a parameter to GetNodeHandler. It carries the Dispatch attribute, and the dispatcher probably finds and invokes such methods with a fixed argument list, so even an optional parameter could break that call. A separate static factory without the attribute is safer. I also give it a different name instead of overloading GetNodeHandler, in case anything looks the method up by name. GetFilteredNodeHandler takes the same four arguments plus the filter, and GetNodeHandler keeps its signature and its node types.

The filter then lives in a readonly field that the constructor sets. That suits this class, which already fixes the board readers per handler instance. CreateEntity has to match INodeHandler, so it cannot receive the filter as an argument, and instance state is the natural route. One handler therefore applies one filter to every board it builds, and code that needs two selections asks for two handlers.

For a missing filter I choose null to mean every channel, and I resolve it in the override instead of the constructor. Today the override tolerates a null filter, simply because it never touches the argument. If I forwarded the argument as it stands, a null would go straight into GetChannelGroups, which probably invokes it. Falling back to AllChannels inside the override covers both the dispatched handler, whose field is null, and any caller that passes null to the method directly. One fallback in one place is enough.

Take a board whose channels have numberWrtION 5, 2 and 7, and a filter that rejects only the element of channel 7. If that filter goes to the override today, the loop still uses `_ => true` and creates channels 2, 5 and 7, in that order within a group. With the new lines GetChannelGroups receives the caller's filter, so only 2 and 5 should be created, still in ascending order. Through the dispatched handler the filter is null, AllChannels is used, and the result is 2, 5 and 7 as before.

The extreme case is a filter that rejects everything, such as `_ => false`. Today it changes nothing. Afterwards no numbered channel is created, but the board and its module representer channel still are. I leave the call to CreateModuleRepresenterChannel outside the filter on purpose: that channel stands for the module itself, not for one of the numbered channels being selected. It also still runs before the loop, so the creation order does not move.

The internal wiring needs a decision too. When the node has an INTERNAL_WIRING element, the InternalWiring property is built from the parsed WIRING lookup and stored on the board. I keep that string complete even when some channels are left out, because it describes the hardware and not the selection. Trimming it would make the same physical board look different depending on who reads it. Both wiring lookups also go to channel creation unchanged, so a channel that passes the filter gets the same wiring input as it does today. I add this to the comment next to the property, since a reader could reasonably expect the opposite.

The group-name function is the other ignored argument. I leave it ignored, because using it would mean deciding where a group name shows up, and that is a separate question from which channels exist. What matters is that the comments stop claiming that both arguments are unused. The call site comment and a new summary on the override therefore say that the filter is applied and the group-name function is not.

There is one shadowing detail. The override's parameter has the same name as the new field, so inside that method channelFilter means the argument. That is what I want, because the method must respect what it is given and not silently use the instance's own filter. CreateEntity writes this.channelFilter explicitly when it passes the field along, which keeps the two apart for a reader.

Two points about GetChannelGroups still have to be checked. Its second parameter is probably a Func<XElement, bool> that is applied to channel elements, which matches the type and name of the override's parameter. I also need to confirm that numberWrtION is taken from the channel's own data and is not counted after filtering. If it were counted afterwards, removing channel 2 could renumber channel 5, and the channel paths would change with it. I word the documentation so that it only promises which channels are created.

The behaviour of existing code should hold. CreateEntity used to pass an always-true filter that was ignored, and it now passes null, which resolves to an always-true filter. Only a direct call to the override with a selective filter gives a different result, and that difference is the purpose of the change. Since the method is an override, I should still check whether the base class calls it with a filter of its own, because such a filter would now take effect.

A test should pin four things. A handler from GetNodeHandler creates all channels of a board that has several groups. A handler from GetFilteredNodeHandler creates only the accepted channels, with the same numbers they have in the unfiltered result. A filter that rejects everything leaves the board, its representer channel and the full InternalWiring string. Finally, GetFilteredNodeHandler with a null filter gives the same entities as the dispatched handler, which guards the fallback in the override.

@@ -6,6 +6,10 @@
  * DSNumber and Slot back from that entity to build each channel's path. When the node has an
  * INTERNAL_WIRING element, a wiring string built from the parsed lookup is also stored on the
  * board.
+ *
+ * By default every channel of the board is created. Code that needs only some of them can ask for
+ * a handler with a channel filter; the filter decides which numbered channels are created and
+ * leaves the board itself, its module representer channel and its wiring string untouched.
  */
 using System.Xml.Linq;
 
@@ -27,6 +31,15 @@
         /// instance creates.
         /// </summary>
         private readonly List<FunctionalitiesBoxReader> boardFunctionalitiesBoxReaders;
+        /// <summary>
+        /// Used when no channel filter is given.
+        /// </summary>
+        private static readonly Func<XElement, bool> AllChannels = _ => true;
+        /// <summary>
+        /// Selects the channels created for every board of this handler instance; null means that
+        /// all channels are created.
+        /// </summary>
+        private readonly Func<XElement, bool> channelFilter;
 
         /// <summary>
         /// Both the FBMODULE and IO_BOARD node types dispatch here, so either tag produces the same
@@ -35,13 +48,35 @@
         [Dispatch(DispatchType.NodeType, "FBMODULE", "IO_BOARD")]
         internal static INodeHandler GetNodeHandler(Access access, ValueHandler valueHandler, ProductInfoHandler productInfoHandler, AccessorHandler accessorHandler)
         {
-            return new FBMODULEHandler(access, valueHandler, productInfoHandler, accessorHandler);
+            return new FBMODULEHandler(access, valueHandler, productInfoHandler, accessorHandler, channelFilter: null);
         }
 
-        private FBMODULEHandler(Access access, ValueHandler valueHandler, ProductInfoHandler productInfoHandler, AccessorHandler accessorHandler)
+        /// <summary>
+        /// Returns a handler that builds the same board as the dispatched one, but creates only the
+        /// numbered channels accepted by <paramref name="channelFilter"/>.
+        /// </summary>
+        /// <param name="access">Passed on as for the dispatched handler.</param>
+        /// <param name="valueHandler">Passed on as for the dispatched handler.</param>
+        /// <param name="productInfoHandler">Passed on as for the dispatched handler.</param>
+        /// <param name="accessorHandler">Passed on as for the dispatched handler.</param>
+        /// <param name="channelFilter">
+        /// Returns true for each channel element to create. Null creates every channel.
+        /// </param>
+        /// <remarks>
+        /// This method has no Dispatch attribute on purpose: node dispatch always creates complete
+        /// boards, so a filtered handler has to be requested explicitly. The module representer
+        /// channel is created even if the filter rejects every channel.
+        /// </remarks>
+        internal static INodeHandler GetFilteredNodeHandler(Access access, ValueHandler valueHandler, ProductInfoHandler productInfoHandler, AccessorHandler accessorHandler, Func<XElement, bool> channelFilter)
+        {
+            return new FBMODULEHandler(access, valueHandler, productInfoHandler, accessorHandler, channelFilter);
+        }
+
+        private FBMODULEHandler(Access access, ValueHandler valueHandler, ProductInfoHandler productInfoHandler, AccessorHandler accessorHandler, Func<XElement, bool> channelFilter)
             : base(access, valueHandler, accessorHandler, isBpif: false)
         {
             this.productInfoHandler = productInfoHandler;
+            this.channelFilter = channelFilter;
             this.boardFunctionalitiesBoxReaders = IONHandlerHelper.GetBoardFunctionalitiesBoxReaders(access, valueHandler).ToList();
         }
 
@@ -57,14 +92,15 @@
 
             IObjectBase board = CreateBoard(element, parentEntity, absolutePath);
 
-            // The always-true filter and null group-name function have no effect here, because the
-            // override below ignores both and applies its own always-true filter.
-            this.CreateChannelSetAndChannels(element, board, _ => true, null, internalWiring, boardWiring);
+            // The override below applies the filter and creates every channel if it is null. The
+            // group-name function has no effect there, so null is passed for it.
+            this.CreateChannelSetAndChannels(element, board, this.channelFilter, null, internalWiring, boardWiring);
 
             XElement internalWiringElement = element.Element(XName.Get("INTERNAL_WIRING"));
 
             // The property is registered against the INTERNAL_WIRING element, but its value comes
-            // from the parsed WIRING lookup, not from that element's content.
+            // from the parsed WIRING lookup, not from that element's content. It describes the
+            // hardware, so it stays complete even if the channel filter leaves out channels.
             if (internalWiringElement != null)
             {
                 string internalWiringValue = HWTopology.Helpers.Helpers.BuildInternalWiring(internalWiring);
@@ -107,6 +143,12 @@
             return entity;
         }
 
+        /// <summary>
+        /// Creates the module representer channel and the numbered channels accepted by
+        /// <paramref name="channelFilter"/> directly beneath the board. A null filter accepts every
+        /// channel. <paramref name="channelGroupName"/> is ignored, because no channel set is
+        /// created for the groups of these boards.
+        /// </summary>
         protected override void CreateChannelSetAndChannels(XElement element, IObjectBase parentEntity, Func<XElement, bool> channelFilter, Func<string, string> channelGroupName, IFunction<Pair<uint, uint>, IList<Triple<string, string, string>>> internalWiring, IFunction<string, IList<Pair<uint, uint>>> boardWiring)
         {
             string absolutePath = ValueHandler.AbsolutePath(element);
@@ -116,10 +158,14 @@
             var dsNumber = accessorHandler.DataAccessor<string>("DSNumber").GetValue(parentEntity);
             var slot = accessorHandler.DataAccessor<int>("Slot").GetValue(parentEntity);
 
-            // The module representer channel is created before the numbered channels.
+            // The module representer channel is created before the numbered channels. It stands for
+            // the module itself, so the channel filter does not apply to it.
             IONHandlerHelper.CreateModuleRepresenterChannel(element, parentEntity, accessorHandler, valueHandler);
 
-            foreach (var channelGroup in IONHandlerHelper.GetChannelGroups(element, _ => true))
+            Func<XElement, bool> effectiveFilter = channelFilter ?? AllChannels;
+
+            // A group whose channels are all rejected contributes no channels.
+            foreach (var channelGroup in IONHandlerHelper.GetChannelGroups(element, effectiveFilter))
             {
                 // Within each group, channels are created in ascending numberWrtION order,
                 // whatever their order in the XML.
